Creating a generic speaker, whether from a builder or from stored XML, opens its picture straight away, even when nobody ever asks the speaker for that picture. Reading in a set of speakers therefore pays for image work that may never be used. Creating and loading speakers should cost no image work, with the picture opened only when the speaker's image is first asked for and then kept. An image assigned from outside must still win. It is acceptable that an unreadable picture now fails at that first request instead of during creation or loading; a malformed address must still fail immediately.

Both ways of filling a GenericSpeaker end the same way: the image URI is stored in ImagePath, and a BitmapImage is constructed from it and assigned to ImageSource. The Uri constructor of BitmapImage is not a cheap holder for an address. It initialises the object on the spot, which means resolving the URI, opening the stream behind it and setting up a decoder. That happens once per speaker in the public constructor and once per call in FromXml, so the cost grows with the number of speakers read and has nothing to do with how many pictures are displayed.

The work is often likely to be wasted. I know that several view models construct their own BitmapImage from the speaker's ImagePath and do not go through ImageSource at all. For those, the speaker's bitmap is a second opening of the same picture that nobody looks at. Some binding probably does read ImageSource, so the property has to keep working, but its value does not need to exist before somebody reads it.

So I keep the URI at creation and construct the bitmap in the ImageSource getter. The property is currently automatic, so it needs a backing field, plus a second field holding the URI that still has to be opened. The getter looks at that pending URI: if there is one, it constructs the bitmap, stores it and clears the pending URI; otherwise it returns what is stored. Later reads return the same object, as they do now.

I considered testing whether the backing field is null and building from ImagePath in that case, which would save the extra field. It goes wrong because ImageSource has a public setter. Someone who assigns null today reads null back, and with a plain null test they would get the picture again. A separate pending URI distinguishes "not opened yet" from "deliberately empty", and the setter simply drops the pending URI before storing its value. A BitmapImage with the DelayCreation option would be another route, but it hands out a bitmap whose own properties trigger the opening later, which changes the object callers receive.

The constructor and FromXml have to do the same three things: record ImagePath, mark it as pending and forget any bitmap from before. The last matters for FromXml, because it can run on a speaker that already has a picture or an assigned image. Today it overwrites ImageSource with the bitmap for the new path, so the old one must not survive. I put the three assignments in one private method so the two paths cannot drift apart.

Take a builder whose ImagePath is "file:///C:/img/horn.png". Under the present lines, the constructor parses the URI and opens horn.png before it returns, and ImageSource already holds the bitmap. With the new lines the constructor parses the URI, sets ImagePath to the same value and returns without touching the file. The first read of ImageSource opens horn.png, and the second read returns that same bitmap. If nobody reads it, the file is never opened by this class.

Now suppose horn.png does not exist. Today the exception from BitmapImage leaves the constructor, so there is no speaker at all, and in FromXml it escapes before the band list is replaced. Afterwards the speaker is created, the bands are loaded, and the exception comes from the getter. Because the pending URI is cleared only after the construction succeeds, a later read tries again and does not quietly return null. The string "horn.png" on its own still throws UriFormatException during creation, since the Uri is still constructed there. Code that relies on creation failing for a missing picture would notice the difference, so the callers that create speakers are worth checking for that.

Timing has two further consequences. A picture on disk that is removed or replaced between creation and the first read is now seen in its later state. Also, an unfrozen BitmapImage belongs to the thread that constructs it. Today that is the thread creating the speaker; it becomes the thread that first reads ImageSource, which for a bound property is the UI thread and therefore the more useful owner. The getter copies the pending URI into a local before testing it, so it never passes a null that appeared in between, but I am not making the class safe for concurrent use.

A speaker made with the internal constructor has no pending URI, so ImageSource stays null until FromXml runs or a value is assigned, exactly as now. I note that in the constructor's summary, and the header comment should say that the bitmap is opened on first read.

Tests should pin down that building a speaker with a well-formed URI to a missing file succeeds and that reading ImageSource then throws. They should also check that two reads of a valid picture return the same instance, that an assigned value, null included, is returned unchanged, and that FromXml after such an assignment yields the bitmap for the newly read path.

@@ -1,6 +1,7 @@
 /*
- * Describes one generic speaker: its name, its list of bands, an image URI with a bitmap built
- * from that URI, and a product quantity that raises change notifications. An instance is either
+ * Describes one generic speaker: its name, its list of bands, an image URI with a bitmap that is
+ * opened from that URI only when it is first read, and a product quantity that raises change
+ * notifications. An instance is either
  * built from an ISpeakerBuilder, or made blank and then filled by FromXml. ToXml writes a
  * "genericSpeaker" element and adds one child element per band, and FromXml reads that same layout
  * back.
@@ -42,7 +43,36 @@
             }
         }
 
-        public System.Windows.Media.ImageSource ImageSource { get; set; }
+        private System.Windows.Media.ImageSource _imageSource;
+
+        // The URI of a bitmap that has not been opened yet. It is null once _imageSource holds the
+        // value to return, which may itself be null.
+        private Uri _pendingImagePath;
+
+        /// <summary>
+        /// The bitmap for ImagePath, opened on the first read and kept from then on. A picture that
+        /// cannot be opened throws here, and the next read tries again. An assigned value, null
+        /// included, replaces the bitmap.
+        /// </summary>
+        public System.Windows.Media.ImageSource ImageSource
+        {
+            get
+            {
+                Uri pending = _pendingImagePath;
+                if (pending != null)
+                {
+                    // Cleared only after the bitmap exists, so a failure is not turned into null.
+                    _imageSource = new System.Windows.Media.Imaging.BitmapImage(pending);
+                    _pendingImagePath = null;
+                }
+                return _imageSource;
+            }
+            set
+            {
+                _pendingImagePath = null;
+                _imageSource = value;
+            }
+        }
 
         public int MaxQuantity
         {
@@ -51,7 +81,8 @@
 
         /// <summary>
         /// Leaves Name, Bands and ImagePath null, so FromXml has to run before ToXml; ToXml reads
-        /// ImagePath.AbsoluteUri and loops over Bands.
+        /// ImagePath.AbsoluteUri and loops over Bands. ImageSource is null as well until FromXml has
+        /// run or a value is assigned.
         /// </summary>
         internal GenericSpeaker()
         {
@@ -64,9 +95,20 @@
             // The builder's bands are copied into a new list, so adding to or removing from the
             // builder's collection later does not change this speaker.
             Bands = new List<IGenericSpeakerBand>(builder.SpeakerBands);
-            ImagePath = new Uri(builder.ImagePath);
+            UseImagePath(new Uri(builder.ImagePath));
             ProductQuantity = 1;
-            ImageSource = new System.Windows.Media.Imaging.BitmapImage(ImagePath);
+        }
+
+        /// <summary>
+        /// Records the image URI and leaves the opening of its bitmap to the first read of
+        /// ImageSource, so that creating or loading a speaker does no image work. Any earlier
+        /// bitmap or assigned image is dropped.
+        /// </summary>
+        private void UseImagePath(Uri imagePath)
+        {
+            ImagePath = imagePath;
+            _imageSource = null;
+            _pendingImagePath = imagePath;
         }
 
         // These two method are used for multi-venue import/export...
@@ -104,8 +146,7 @@
                 int index = path.LastIndexOf('/') + 1;
                 path = "pack://application:,,,/PMComponents;component/Resources/Generic Speakers/" + path.Substring(index);
             }
-            ImagePath = new Uri(path);
-            ImageSource = new System.Windows.Media.Imaging.BitmapImage(ImagePath);
+            UseImagePath(new Uri(path));
 
             // Replaces the band list instead of appending to it. Only "genericSpeakerBand"
             // children are read, in document order; ProductQuantity is left unchanged.
